Curve playback never finishes. Once started, the coroutine keeps sampling the three curves and writing the transform every frame until StopAnimating is called or the object is disabled. After the last key it keeps writing whatever the curves' wrap modes return. A one-shot move, pop or spin therefore pins the object in place for good, and any other script that later moves it is overwritten each frame. There should be an inspector option, `_StopAtCurveEnd`, off by default. When it is on, playback should end by itself, exactly on the pose given by the last key of the longest curve.

Today each of the three coroutines is an endless `while(true)`. Each pass waits a frame, advances `mfValue` by `Time.deltaTime * LevelHandler._TimeScale`, evaluates `_Xcurve`, `_Ycurve` and `_Zcurve` at that time and writes the result into `localScale`, `position` or `localEulerAngles`. Nothing in the loop looks at where the curves end. The only ways out are `StopAnimating` or `OnDisable`, which stop the coroutine by name. The behaviour past the last key is left entirely to each curve's post-wrap mode. With a clamping mode the transform is written with the same end value on every frame, forever.

That is fine for idle bobbing or a spinning pickup, which is what the endless loop is built for. It is a poor fit for a one-shot effect, such as an object sliding into place or a scale pop when something appears. In those cases the script keeps owning the transform after the visible animation is over. If gameplay code, another action script or physics moves the object afterwards, the next frame of this coroutine snaps it back to start plus the end values. It also keeps evaluating three curves per frame for no visible result. The only workaround is for some other code to know the curve length and call `StopAnimating` at the right moment, which duplicates data already stored in the curves.

So I want a public `bool _StopAtCurveEnd`, defaulting to false, next to `_SelfStart` and `_ConsiderInialValues`. It has to be a serialized public field with that name because designers toggle it in the inspector. Defaulting to false matters. Existing objects and the component test, which builds an `AnimationWithCurves` and only assigns curves, must keep the endless behaviour unchanged.

The end time should come from the curves themselves and not from a separate duration field. A duration field could disagree with the curves and would need to be kept in sync by hand. The natural end is the time of the last key of whichever curve runs longest. Keys in an `AnimationCurve` are kept sorted by time, so the last key is `curve[curve.length - 1]`. I take the maximum over the three axes, so a short Z curve does not cut off a longer X curve. A curve with no keys, or a null one, counts as ending at zero. That only feeds the maximum and never causes a throw from the end-time lookup itself.

When the option is on and the advanced time reaches or passes that end, I clamp `mfValue` to the end time before evaluating. I then write that final sample and leave the coroutine with `yield break`. Clamping is important. Without it the last frame would usually overshoot the final key by part of a frame. The final pose would then depend on frame timing and on the wrap mode, for example landing slightly into the next cycle with a Loop or PingPong curve. With the clamp, the object always rests exactly on the values of the last keys.

Here is an example with all three curves ending at time 1.0 and `_TimeScale` of 1, over frames of 0.4 seconds. Today the samples are taken at 0.4, 0.8, 1.2, 1.6 and so on, with no end. Every sample past 1.0 is whatever the wrap mode gives, and the transform is rewritten each frame indefinitely. With the option on, the samples are 0.4, then 0.8. On the third frame the time would be 1.2, so it is clamped to 1.0. The values at 1.0 are written and the coroutine ends, leaving the transform free.

A second example covers curves that each hold a single key at time 0, or are empty. The end time is then 0. On the first frame the advanced time is at least 0, so it clamps to 0, samples there, writes once and stops. In effect that is a one-frame "set to these values", which seems the sensible reading of a zero-length curve.

The advance, clamp and sample steps are the same in all three coroutines. I therefore move them into one protected helper that advances `mfValue`, applies the clamp when the option is on, fills `mTargetVector` and returns whether the end was reached. Each coroutine keeps its own write line and then breaks out when told the end was reached. The alternative would be to copy the end check into the three loops. That would triple the clamp logic, and the three copies could drift apart, which is easy to do when one loop already differs, since rotation writes the raw vector while the others add a start value.

I compute the end time inside the helper on every frame and do not cache it when the coroutine starts. It costs three key lookups. It also means that adjusting a curve in the inspector during play mode is honoured immediately, just as the sampled values already are. The end time is only computed when the option is on, so the default path does no extra work.

The write targets stay as they are. Scale still adds the captured start scale, position still adds the captured start position, and rotation still writes the curve values directly into the local Euler angles. The option only decides when the writing stops, not what is written. The initial yield before the first sample also stays, so the first sample still lands one frame after `Animate`.

Some edge cases still need care. If `LevelHandler._TimeScale` is zero, `mfValue` does not move, so with the option on playback simply waits at its current time, as it does today. `StopAnimating` still resets `mfValue` to zero and stops the coroutine by name. Calling it after a natural finish is harmless, because stopping a coroutine that is no longer running does nothing. A second `Animate` call after a natural finish starts the coroutine again from time zero, so replaying a one-shot effect works without any extra reset.

`AnimationWithCurves_FT` derives from this class. It overrides `Animate` and `StopAnimating` and declares its own private coroutines under the same names, so it probably starts its own loops. Those loops will not pick up the option unless they are changed to use the new helper, and that is a separate decision for that class. The helper is protected so it can be used there. Adding a protected method could only clash if the subclass already has a member of the same name, which seems unlikely but still has to be checked.

The header comment currently describes playback as a looping coroutine that only `StopAnimating` or disabling ends. I reword it to say that, with `_StopAtCurveEnd` set, the coroutine also ends by itself after writing the sample at the last key. Without the option it keeps sampling every frame and the wrap modes decide what comes after the end.

A test should pin down several things. With the option on and curves ending at a known time, stepping past that time should leave the transform at start plus the last-key values. Moving the transform afterwards should then stick and not be overwritten on the next frame. With the option off, the same setup should keep rewriting the transform, which keeps the existing test meaningful. A third case should give curves of different lengths and check that playback runs to the longest one.

@@ -1,8 +1,11 @@
 /*
  * Drives one property of this object's transform from three AnimationCurves, one per axis, sampled
- * by a looping coroutine. OnEnable captures the starting transform and can start playback. Animate
+ * every frame by a coroutine. OnEnable captures the starting transform and can start playback. Animate
  * restarts the coroutine for the chosen property from time zero, and StopAnimating or disabling
- * the object ends it. Position and scale add the curve values to the captured start, while
+ * the object ends it. With _StopAtCurveEnd set the coroutine also ends by itself once the time
+ * reaches the last key of the longest curve, after writing the sample at that key. Without it the
+ * coroutine keeps sampling and the curves' wrap modes decide what comes after the end.
+ * Position and scale add the curve values to the captured start, while
  * rotation writes the curve values straight into the local Euler angles.
  */
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public bool           _SelfStart = true;
 	public bool      _ConsiderInialValues = true;
 	
+	// When on, playback ends by itself at the last key of the longest curve instead of writing
+	// the end value every frame, so other scripts can move the object afterwards.
+	public bool           _StopAtCurveEnd = false;
+	
 	protected Vector3     mTargetVector = new Vector3(0,0,0);
 	protected Vector3     mTargetRot    = new Vector3(0,0,0);
 	protected Vector3     mInitialPos   = new Vector3(0,0,0);
@@ -92,6 +99,49 @@
 		mfValue = 0f;
     }
     
+    // Advances the sample time by one frame and fills mTargetVector from the three curves.
+    // Returns true when _StopAtCurveEnd is set and the time has reached the last key; the time is
+    // then clamped to that key so the final pose matches the curves exactly.
+    protected bool AdvanceAndSample()
+    {
+    	mfValue += Time.deltaTime * LevelHandler._TimeScale;
+    	
+    	bool lbReachedEnd = false;
+    	if(_StopAtCurveEnd)
+    	{
+    		float lfEndTime = GetCurvesEndTime();
+    		if(mfValue >= lfEndTime)
+    		{
+    			mfValue = lfEndTime;
+    			lbReachedEnd = true;
+    		}
+    	}
+    	
+    	mTargetVector.x = _Xcurve.Evaluate(mfValue);
+    	mTargetVector.y = _Ycurve.Evaluate(mfValue);
+    	mTargetVector.z = _Zcurve.Evaluate(mfValue);
+    	
+    	return lbReachedEnd;
+    }
+    
+    // Time of the latest last key among the three curves. A curve without keys counts as ending at zero.
+    protected float GetCurvesEndTime()
+    {
+    	float lfEnd = GetCurveEndTime(_Xcurve);
+    	lfEnd = Mathf.Max(lfEnd, GetCurveEndTime(_Ycurve));
+    	lfEnd = Mathf.Max(lfEnd, GetCurveEndTime(_Zcurve));
+    	return lfEnd;
+    }
+    
+    private static float GetCurveEndTime(AnimationCurve aCurve)
+    {
+    	if(aCurve == null || aCurve.length == 0)
+    	{
+    		return 0f;
+    	}
+    	return aCurve[aCurve.length - 1].time;
+    }
+    
     
     private IEnumerator StartAnimation_Scale()
     {
@@ -101,15 +151,16 @@
     		// Yielding first means the first sample is written one frame after Animate, not during
     		// the call itself.
     		yield return null;
-    		mfValue += Time.deltaTime * LevelHandler._TimeScale;
-            
-            mTargetVector.x = _Xcurve.Evaluate(mfValue);
-            mTargetVector.y = _Ycurve.Evaluate(mfValue);
-            mTargetVector.z = _Zcurve.Evaluate(mfValue);
+    		bool lbReachedEnd = AdvanceAndSample();
             
             // Example: a start scale of (1,1,1) and curves evaluating to (0.2,0.2,0) give a local
             // scale of (1.2,1.2,1).
             mT_Transform.localScale = mInitialScale + mTargetVector;
+            
+            if(lbReachedEnd)
+            {
+            	yield break;
+            }
     	}
 		
     }
@@ -120,13 +171,14 @@
     	while(true)
     	{
     		yield return null;
-    		mfValue += Time.deltaTime * LevelHandler._TimeScale;
-            
-            mTargetVector.x = _Xcurve.Evaluate(mfValue);
-            mTargetVector.y = _Ycurve.Evaluate(mfValue);
-            mTargetVector.z = _Zcurve.Evaluate(mfValue);
+    		bool lbReachedEnd = AdvanceAndSample();
             
             mT_Transform.position = mInitialPos + mTargetVector;
+            
+            if(lbReachedEnd)
+            {
+            	yield break;
+            }
     	}
     }
     
@@ -137,12 +189,14 @@
     	while(true)
     	{
     		yield return null;
-    		mfValue += Time.deltaTime * LevelHandler._TimeScale;
-            
-            mTargetVector.x = _Xcurve.Evaluate(mfValue);
-            mTargetVector.y = _Ycurve.Evaluate(mfValue);
-            mTargetVector.z = _Zcurve.Evaluate(mfValue);
+    		bool lbReachedEnd = AdvanceAndSample();
+            
             mT_Transform.localEulerAngles = mTargetVector;
+            
+            if(lbReachedEnd)
+            {
+            	yield break;
+            }
     	}
     }
 
